A monitoring message carries two separate parts, a status report and a device state, each behind its own mask. Preparing a request today always fills both, so a monitor that only needs one of them still asks for everything, on every round of the countdown. Let a requester choose which of the two parts it asks for. The answering side should be able to tell from a message's masks which parts are named, and to empty a part it does not want to send. The existing way of preparing a request must keep asking for both, and the message layout must not change.

The message describes two independent things. The status report sits behind a 64-bit mask and the device state behind a 16-bit one, and the annotations tie each mask to its object through MaskOf and Mask. That layout exists so that a message can carry part of the data. Yet the one method that prepares a request, blow, makes sure both nested objects exist and then hands the message, the status and the state to ClassUtility.blow without any condition. The format can express a narrower request, and the class gives no way to make one.

This matters because monitoring repeats. The monitoring controller builds a message, calls blow on it and then sets Countdown, and the answering side walks that countdown to zero, putting the current count into its reply. Whatever a request asks for beyond what is needed is therefore probably gathered and sent again on each step. A screen that only shows the state has no use for a full status report every time.

A caller can try to work around this from outside by calling blow and then overwriting State and StateMask through their setters. That spreads knowledge of which mask belongs to which object over the callers, and it is easy to reset one and forget the other. The pairing is declared in this class, so the choice belongs here too.

I want a small flags enum, Sections, with NONE, STATUS, STATE and ALL. Two booleans would do the same job, but a call with true and false in it says nothing at the place where it is read, and the same type can also serve as the answer when somebody asks which parts a message names. I nest it in the class because it only has meaning for this message, and its upper-case members match the style of IEncoderDeviceType.

The preparing method that takes the choice is called blowSections and not a second blow. ClassUtility works on objects generically, so it probably uses reflection, and a lookup of a method by the bare name blow would become ambiguous if there were two. I do not know that such a lookup exists, but a distinct name costs nothing and removes the question. For the same reason I add no field and no property: the choice is never stored, and the query is a plain method, so nothing that walks the members of the message finds a new value to fill or encode.

The existing blow becomes a call to blowSections with Sections.ALL. In that case the order stays as it is: the nested objects are ensured, then the message is blown, then the status, then the state. The final step that empties the left-out parts receives Sections.NONE and touches nothing. Present callers of blow therefore get the same three calls on the same objects.

For a part that is left out, I have to decide what remains in the message. Null is tempting, since both objects start as null, but blow guarantees non-null objects today, and a caller who reads Status after preparing a message may count on that. I prefer a fresh, empty object together with a mask of 0. If the encoder works the mask out from the members that are set, an empty object should give 0, and if it takes the mask field as it stands, that is 0 as well. This rests on a newly constructed StatusReport or DeviceState having no member set, which still has to be checked in those classes.

The emptying has to come last. ClassUtility.blow(this) runs over the whole message and may put something into the masks or into the nested objects, so anything cleared beforehand could be filled again. Clearing after all the blow calls makes the result independent of what that call does to a part nobody asked for. It also means both objects can still be created up front, so the call on the message sees the same shape as now.

Take a fresh message as the first example. Under the present lines, blow passes status and state to ClassUtility.blow, and there is no variant that does less. Under the new lines, blow does the same, while blowSections(Sections.STATUS) passes only the message and the status, and leaves stateMask at 0 with a new, untouched DeviceState. The statusMask is left exactly as ClassUtility.blow(this) leaves it, because I only write to the mask of a part that is dropped.

The answering side needs the reverse question. It currently builds its report with both State and Status set, and it could only narrow that by comparing masks by hand. getMaskedSections gives the answer in one place. With a StatusMask of 5 and a StateMask of 0 it returns Sections.STATUS; with both at 0, or both null, it returns Sections.NONE. I treat null like zero because a mask that has not been set names nothing. That makes the method right for a received message, while one built locally may not have its masks until it is encoded, and the comment says so.

The comparison must be with zero and not a test for a positive number. The status mask is held in a signed Int64 although it is encoded as an unsigned 64-bit value, so a mask with only its highest bit set reads as -9223372036854775808. A greater-than test would call that empty. The state mask is encoded as a signed 16-bit value and can run into the same trap, so both use the same check.

Emptying a part is useful on its own, so I make it public as dropSections and let blowSections use it. A device that builds a full report can then drop what the request did not name, by passing Sections.ALL without the sections returned for the request. Dropping replaces an object that was already set, which is the one place where a caller's data goes away, and it happens only for the parts named in that call. I leave the answering code alone here, so a device keeps sending both parts until it makes use of this, and a narrower request alone does not yet guarantee a shorter reply.

Some edge cases are worth settling. Sections.NONE is allowed and gives a message with both parts empty, which still carries the time, countdown and frequency. A selected part that already holds an object keeps that object and has it blown, as today. The enum values are local to the program and never encoded, so the orders, device types and widths of the annotated fields stay untouched. The comments also need care: the one inside the preparing method speaks of three calls, which stops being true once two of them depend on the choice.

A test should pin down that blow still leaves both objects filled, and that blowSections with STATUS alone leaves State non-null, StateMask at 0 and Status filled, with the mirror case for STATE. It should check that an object set beforehand survives when selected and is replaced when not. For the query, the cases are null, 0, a small positive mask and a negative one for each mask. An encode and decode round trip of a status-only request would be the most valuable check, because it also confirms my assumption about empty nested objects.

@@ -2,8 +2,10 @@
  * Reports device monitoring data as operation 108. It holds a sender timestamp, two signed 32-bit
  * counters and two masked nested objects: a StatusReport behind a 64-bit mask and a DeviceState
  * behind a 16-bit mask. The constructor stamps the current time. blow fills in any missing nested
- * objects and then passes the message and both objects to ClassUtility.blow. getDeviceResponse
- * wraps the device instance and this message's header in a DeviceMonitor.
+ * objects and then passes the message and both objects to ClassUtility.blow. blowSections does the
+ * same for a choice of the two objects and leaves the other one empty behind a zero mask.
+ * getMaskedSections tells which objects the masks name, and dropSections empties one or both.
+ * getDeviceResponse wraps the device instance and this message's header in a DeviceMonitor.
  */
 using GalviNia.encode.annotation;
 using GalviNia.message.common;
@@ -18,6 +20,25 @@
 {
     public class BinDeviceMonitor : BinMessage
     {
+        /// <summary>
+        /// The masked parts of the message. The values are only used inside the program to choose
+        /// parts; they are never encoded.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>Neither of the two nested objects.</summary>
+            NONE = 0,
+
+            /// <summary>The StatusReport behind statusMask.</summary>
+            STATUS = 1,
+
+            /// <summary>The DeviceState behind stateMask.</summary>
+            STATE = 2,
+
+            /// <summary>Both nested objects.</summary>
+            ALL = STATUS | STATE
+        }
 
 
 
@@ -34,6 +55,10 @@
         [IEncoder(Order = 3, DeviceType = IEncoderDeviceType.SIGNEDINT32)]
         private int? frequency = null;
 
+        /// <summary>
+        /// Encoded as unsigned but held in a signed type, so a mask with the highest bit set is
+        /// negative here. Zero means that the message names nothing of status.
+        /// </summary>
         [IEncoder(Order = 4, MaskOf = "status", DeviceType = IEncoderDeviceType.UNSIGNEDINT64)]
         private Int64? statusMask = null;
 
@@ -42,7 +67,8 @@
         private StatusReport status = null;
 
         /// <summary>
-        /// The mask for state is 16 bits wide, against 64 bits for statusMask.
+        /// The mask for state is 16 bits wide, against 64 bits for statusMask. Zero means that the
+        /// message names nothing of state.
         /// </summary>
         [IEncoder(Order = 6, MaskOf = "state", DeviceType = IEncoderDeviceType.SIGNEDINT16)]
         private int? stateMask = null;
@@ -92,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Not null after blow or blowSections; when the section was left out, this is an empty
+        /// report.
+        /// </summary>
         public virtual StatusReport Status
         {
             get
@@ -117,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Not null after blow or blowSections; when the section was left out, this is an empty
+        /// state.
+        /// </summary>
         public virtual DeviceState State
         {
             get
@@ -155,10 +189,64 @@
         }
 
 
+        /// <summary>
+        /// Tells which sections the masks name. A mask that is null or zero names nothing. This is
+        /// meant for a received message; one built here may not have its masks before encoding.
+        /// </summary>
+        public virtual Sections getMaskedSections()
+        {
+            Sections sections = Sections.NONE;
+
+            // Compared with zero and not tested for a positive value, because a mask with its
+            // highest bit set is negative.
+            if (statusMask != null && statusMask != 0)
+            {
+                sections |= Sections.STATUS;
+            }
+            if (stateMask != null && stateMask != 0)
+            {
+                sections |= Sections.STATE;
+            }
+            return sections;
+        }
+
+
+        /// <summary>
+        /// Empties the given sections: the mask becomes zero and the nested object is replaced by a
+        /// new one, even if it was already set. Sections that are not given stay as they are.
+        /// </summary>
+        public virtual void dropSections(Sections sections)
+        {
+            if ((sections & Sections.STATUS) != 0)
+            {
+                this.statusMask = 0;
+                this.status = new StatusReport();
+            }
+            if ((sections & Sections.STATE) != 0)
+            {
+                this.stateMask = 0;
+                this.state = new DeviceState();
+            }
+        }
+
+
+        /// <summary>
+        /// Prepares the message with both sections.
+        /// </summary>
         public override void blow()
         {
-            // Both nested objects are created before the blow calls, so none of the three calls
-            // receives null; objects that are already set are kept.
+            blowSections(Sections.ALL);
+        }
+
+
+        /// <summary>
+        /// Prepares the message with the given sections only; the others are emptied. The name
+        /// differs from blow so that blow stays the only method of that name here.
+        /// </summary>
+        public virtual void blowSections(Sections sections)
+        {
+            // Both nested objects are created before the blow calls, whether chosen or not, so no
+            // call receives null; objects that are already set are kept up to that point.
             if (this.status == null)
             {
                 this.status = new StatusReport();
@@ -170,8 +258,17 @@
 
             
             ClassUtility.blow(this);
-            ClassUtility.blow(this.status);
-            ClassUtility.blow(state);
+            if ((sections & Sections.STATUS) != 0)
+            {
+                ClassUtility.blow(this.status);
+            }
+            if ((sections & Sections.STATE) != 0)
+            {
+                ClassUtility.blow(state);
+            }
+
+            // Last, so that nothing the calls above put into an unwanted section remains.
+            dropSections(Sections.ALL & ~sections);
         }
 
 
